Header and footer text that is, or contains, right-to-left characters never wraps. `AddCell` puts such text on the current line whatever its width, and it ignores the `noWrap` argument, so a long Arabic or Hebrew header runs past the layout area while the same length of left-to-right text moves to a new line. Right-to-left and mixed runs should follow the same overflow rule as other runs, including the leading whitespace trim after a wrap, and should stay on the current line when `noWrap` is true. Layout of purely left-to-right text must not change.

`AddCell` has two separate paths. When `BidiUtil.IsRightToLeft` or `BidiUtil.ContainsRightToLeft` is true for `run.Text`, it reorders the run, adds a `TextRunLayout` for every part to the current line, remeasures and returns. The overflow test comes after that return, so only the left-to-right path ever reaches it. The `noWrap` argument is read only in that test, which means that a caller passing false for right-to-left text gets the same result as one passing true.

The cause is the order of the steps, not the test itself. The comparison of `line.Width + layout.OffsetY` with `area.Width` is just as valid for a reordered run, provided that the widths of all its parts are summed first. I therefore want to separate laying out a run from placing it. One step turns a run into its layouts, whether that is one or several, and a single placement rule then decides which line receives them.

The obvious smaller fix is to repeat the overflow test inside the bidi `foreach`, once per part. I reject it because `ReorderText` probably returns the parts in display order, from left to right. In a right-to-left phrase, the part that is read first can then be the last one in the list. Breaking between parts would leave the end of the phrase on the upper line and push its beginning to the lower one. Moving the whole group keeps the phrase readable, and it matches the left-to-right path, which also moves a run as a unit and never splits it.

Take an area 504 points wide, a current line already 450 points wide, and a mixed run whose two reordered parts have `OffsetY` values of 40 and 60. Under the present code both parts go on the current line, which grows to 550 points, assuming that `TextLine.Add` increases the width by `OffsetY`. That is 46 points too wide. With the group measured first, 450 plus 100 is greater than 504, so `NewLine` runs and both parts land on a fresh line that is 100 points wide. If `noWrap` is true, both parts still go on the 450-point line, as they do today.

A plain left-to-right run of 60 points on the same line gives 510, which is greater than 504, so it wraps both before and after the change. Its group holds exactly one layout, and the sum starts at `0f`, so the compared value is the same as now. A run of exactly 54 points gives 504 and stays on the line, because the comparison is strictly greater. The existing `HasItems` condition also stays, so a right-to-left run that is wider than the area does not leave an empty line above itself when it is the first content. It still overflows there, exactly as an overlong left-to-right run does, and breaking inside a run is a separate matter.

The wrap branch also trims the run when `run.Text` begins with the string from `StringTable`, and then rebuilds the layout. Right-to-left text has to go through the same step, otherwise a wrapped phrase could start its line with whitespace that a left-to-right phrase would lose. The rebuild therefore has to repeat the direction checks and the reordering on the trimmed text, not just construct one `TextRunLayout`. Repeating the direction checks matters because `IsRightToLeft` may depend on how the text begins.

This means that `ReorderText` can run twice for one run. The second call receives the same `RichTextRun` with shorter text. Even if a part shares its font object with the run, assigning the same name from `StringTable` again does no harm. It still has to be checked that `ReorderText` leaves the text of its input alone, because a second pass over text that is already reordered would give a wrong order.

`contentSize` needs no special handling. Both kinds of text now reach the one `MeasureLines` call at the end of `AddCell`, so a line created for right-to-left text is measured together with the others. The comment at the top of the class says that cell runs wrap when they overflow, which is not true of right-to-left runs today. I want it to say that this applies to either text direction and that a run moves as a whole.

Callers have nothing to adapt. The signature of `AddCell` stays the same, and `HeaderFooterWriter2` builds the renderer through a constructor that this work does not touch. What callers will notice is that a right-to-left header can now take more lines than before when `noWrap` is false, which is the purpose of the change.

Tests should cover a mixed run that overflows a partly filled line and check that all its parts end up together on the second line, in the order that `ReorderText` gives. The same run with `noWrap` true should stay on the first line, and a run that fits exactly should not wrap. An overlong right-to-left run on an empty line should create no extra line. I would also include a wrapped run with leading whitespace, and a left-to-right case whose line widths match the present ones.

@@ -1,8 +1,9 @@
 /*
  * Lays out header or footer text and images as lines inside a page rectangle, then draws them. The
  * constructor works out that rectangle in points from the page setup and starts with one empty
- * line. AddCell and AddImage append to the last line, and cell runs wrap onto a new line when they
- * overflow the width. contentSize tracks the widest line and the summed heights. Arrange runs
+ * line. AddCell and AddImage append to the last line, and a cell run of either text direction
+ * moves as a whole onto a new line when it would overflow the width, unless the caller forbids
+ * wrapping. contentSize tracks the widest line and the summed heights. Arrange runs
  * after all content is added: it trims trailing runs, positions each line by the two alignments
  * and draws it.
  */
@@ -120,6 +121,19 @@
 		return line;
 	}
 
+	/// <summary>
+	/// Total width of the layouts of one run; OffsetY is the width each of them takes on a line.
+	/// </summary>
+	private static float MeasureLayouts(System.Collections.ArrayList layouts)
+	{
+		float width = 0f;
+		foreach (TextRunLayout layout in layouts)
+		{
+			width += layout.OffsetY;
+		}
+		return width;
+	}
+
 	private System.Drawing.SizeF MeasureLines()
 	{
 		System.Drawing.SizeF size = System.Drawing.SizeF.Empty;
@@ -137,24 +151,10 @@
 	public void AddCell(RichTextRun run, bool noWrap)
 	{
 		TextLine line = (TextLine)lines[lines.Count - 1];
-		TextRunLayout layout;
-		bool rightToLeft = BidiUtil.IsRightToLeft(run.Text);
-		// Text that is, or contains, right-to-left characters is split into reordered runs. Each
-		// run gets a font name from the string table, and all of them go on the current line
-		// without a wrap check.
-		if (rightToLeft || BidiUtil.ContainsRightToLeft(run.Text))
-		{
-			BidiAlgorithm bidi = new BidiAlgorithm();
-			foreach (RichTextRun part in bidi.ReorderText(run, rightToLeft))
-			{
-				part.font.Name = StringTable.Get(-301431080);
-				line.Add(new TextRunLayout(part, shapeVisitor, ScaleFactor, weights));
-			}
-			contentSize = MeasureLines();
-			return;
-		}
-		layout = new TextRunLayout(run, shapeVisitor, ScaleFactor, weights);
-		if (!noWrap && line.HasItems() && line.Width + layout.OffsetY > area.Width)
+		System.Collections.ArrayList layouts = LayoutRun(run);
+		// The layouts of one run wrap together. Reordered parts are in display order, so breaking
+		// between them could put the end of a phrase on the line above its beginning.
+		if (!noWrap && line.HasItems() && line.Width + MeasureLayouts(layouts) > area.Width)
 		{
 			line = NewLine();
 			// If the wrapped run begins with a given table string, its leading whitespace is
@@ -162,12 +162,37 @@
 			if (run.Text != null && run.Text.StartsWith(StringTable.Get(-301352415)))
 			{
 				run.Text = run.Text.TrimStart();
-				layout = new TextRunLayout(run, shapeVisitor, ScaleFactor, weights);
-			}
-		}
-		line.Add(layout);
+				layouts = LayoutRun(run);
+			}
+		}
+		foreach (TextRunLayout layout in layouts)
+		{
+			line.Add(layout);
+		}
 		// Remeasured over all lines, since an earlier line may still be the widest.
 		contentSize = MeasureLines();
+	}
+
+	/// <summary>
+	/// Text that is, or contains, right-to-left characters is split into reordered runs, each with
+	/// a font name from the string table. Any other text gives a single layout.
+	/// </summary>
+	private System.Collections.ArrayList LayoutRun(RichTextRun run)
+	{
+		System.Collections.ArrayList layouts = new System.Collections.ArrayList();
+		bool rightToLeft = BidiUtil.IsRightToLeft(run.Text);
+		if (!rightToLeft && !BidiUtil.ContainsRightToLeft(run.Text))
+		{
+			layouts.Add(new TextRunLayout(run, shapeVisitor, ScaleFactor, weights));
+			return layouts;
+		}
+		BidiAlgorithm bidi = new BidiAlgorithm();
+		foreach (RichTextRun part in bidi.ReorderText(run, rightToLeft))
+		{
+			part.font.Name = StringTable.Get(-301431080);
+			layouts.Add(new TextRunLayout(part, shapeVisitor, ScaleFactor, weights));
+		}
+		return layouts;
 	}
 
 	public void AddImage(System.IO.MemoryStream stream, System.Drawing.RectangleF bounds, System.Drawing.SizeF size)
